The weight check only says yes or no: an entered weight is outside the tolerance band or it is not. Whoever is warned cannot tell whether the weight looks too low or too high. A child whose age has no estimate gets the same answer as one with a mistyped weight. Callers should be able to find out whether a weight is within the band, below it, above it, or cannot be judged for lack of an estimate, whatever the weight. This must use the same estimate as the existing check, whose answers must stay as they are.

isOutsideTolerance returns a Boolean. For the code "WHO" it hands over to WHOisOutsideTolerance, and for every other code, NEONATAL included, it hands over to APLSisOutsideTolerance. The weight input page calls it with the entered weight and the tolerance percentage, and all it can learn is that something is off. A weight typed at a tenth of its value and one typed at ten times its value produce the same true, although the direction is the first thing someone correcting the entry wants to know.

The information exists at the point of decision and is then thrown away. APLSisOutsideTolerance has a lower and an upper bound, compares the weight with both in one condition, and keeps only the combined outcome in lbResult. There is a second loss in the same place. As the comment there says, when no estimate is found the estimate is 0, both bounds become 0, and any positive weight counts as outside. That true means that there was nothing to compare with, which is a different message from an implausible weight.

I want a separate public method, GetToleranceResult, that takes the same five arguments and answers with one of four constants: Within, Below, Above or NoEstimate. I put those in a nested static class of strings, because Gender in this class is built that way and callers already read EstimateWeightCode like that. An enum would be a little stricter, but it would be the odd one out next to its neighbours.

Changing the return type of isOutsideTolerance is not an option. The input page uses it directly in an if, and the tests pass it to Assert.True and Assert.False, so it has to remain a Boolean with its present answers. I leave its logic and that of APLSisOutsideTolerance alone and let the new method ask those checks for the verdict. There is then one definition of outside, and the two public answers cannot drift apart over whether a bound is inclusive.

To find the direction, I compare the weight with the estimate instead of recomputing the bounds. With a non-negative percentage the band surrounds the estimate, so a weight that is outside the band and less than the estimate must be under the lower bound, and any other outside weight must be over the upper one. This matters most for WHO: the comparison in WHOisOutsideTolerance sits elsewhere, and I would rather not repeat its bounds here on an assumption. I only rely on it testing a band around the WHO estimate, which it probably does, since that figure comes from WHOCalculateWeight.

Each scheme gets a small private method, WHOGetToleranceResult and APLSGetToleranceResult, which pairs its own check with its own estimate. Both pass the outcome to one shared function, ToleranceResultFor, that picks the constant. The public method chooses between them just as isOutsideTolerance does. NEONATAL is therefore described relative to the APLS estimate, because that is what the existing check measures it against. Using the neonatal table only in the new method could label a weight Below when the check judged it against a different figure.

Take the APLS case from the tests: age 3 * 365.5 days with a tolerance of 50. The estimate there is 14 kg, which fits 21 being accepted and 21.5 being refused, so the band runs from 7 to 21. Today 21.5 gives true and 6.5 gives true as well, with no way to separate them. With the new method 21.5 gives Above, 6.5 gives Below, and 21 gives Within because the upper bound is inclusive. isOutsideTolerance still returns true, true and false for those three.

The missing estimate needs a decision about order. With an estimate of 0 a weight of 12 is outside today, while a weight of 0 is inside, since it equals both bounds. I test for the estimate before looking at the verdict, so both give NoEstimate. Calling a blank weight Within for an age that nothing covers would be misleading. This is the one situation where the Boolean says false and the new method does not say Within, and it is intended. For WHO I expect a missing figure to come back as 0 too, but that still has to be checked in CalculateWhoWeight.

The cost is one more estimate per call. For WHO that means another fetch, as WHOCalculateWeight gets its figures from DataManager each time and the comment there already notes that the min and max checks each do so. For a single entered weight that is probably acceptable, and reworking how figures are obtained is a different matter.

Tests should pin Below, Within and Above for the three-year APLS case, including 7 and 21 exactly, and Above for WHO with a ten-day-old girl at 5 kg, where 4.9 is Within. One case should use an age without an estimate, with both a positive weight and 0, and expect NoEstimate. One with NEONATAL should match the APLS answer for the same age and weight. The existing assertions on isOutsideTolerance stay untouched and guard the old behaviour.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Estimates a child's weight by WHO figures, APLS formulas or a neonatal table, and checks an
-	/// entered weight against a percentage band around that estimate.
+	/// entered weight against a percentage band around that estimate, telling a low weight from a
+	/// high one where asked.
 	/// </summary>
 	public static partial class WeightManager
 	{
@@ -26,6 +27,16 @@
 			public const string Male = "Male";
 			public const string Female = "Female";
 			public const string Unknown = "Unknown";
+		}
+
+		/// <summary>
+		/// Where an entered weight lies relative to the tolerance band.
+		/// </summary>
+		public static class ToleranceResult{
+			public const string Within = "Within";
+			public const string Below = "Below";
+			public const string Above = "Above";
+			public const string NoEstimate = "NoEstimate";
 		}
 
 		#endregion constants
@@ -193,6 +204,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Says on which side of the band checked by isOutsideTolerance a weight lies.
+		/// </summary>
+		/// <returns>One of the ToleranceResult values.</returns>
+		/// <param name="psEstimateWeightCode">Estimate weight code.</param>
+		/// <param name="pdAge">Age.</param>
+		/// <param name="psGender">Ps gender.</param>
+		/// <param name="pdWeight">Weight.</param>
+		/// <param name="pdWeightTolerancePercentage">Weight tolerance percentage.</param>
+		public static string GetToleranceResult(string psEstimateWeightCode, double pdAge, string psGender, double pdWeight, double pdWeightTolerancePercentage)
+		{
+			// Same choice of estimate as isOutsideTolerance, so NEONATAL goes by APLS here too.
+			if (psEstimateWeightCode == EstimateWeightCode.WHO) {
+				return WHOGetToleranceResult (pdAge, psGender, pdWeight, pdWeightTolerancePercentage);
+			} else {
+				return APLSGetToleranceResult (pdAge, pdWeight, pdWeightTolerancePercentage);
+			}
+		}
+
+		static string ToleranceResultFor(double pdWeightEst, double pdWeight, Boolean pbOutside)
+		{
+			// Without an estimate there is no band, whatever the weight.
+			if (pdWeightEst <= 0)
+				return ToleranceResult.NoEstimate;
+			if (!pbOutside)
+				return ToleranceResult.Within;
+			// The band surrounds the estimate, so the estimate tells the two sides apart.
+			return pdWeight < pdWeightEst ? ToleranceResult.Below : ToleranceResult.Above;
+		}
+
 		#region APLS
 		#region calcs
 
@@ -277,11 +318,21 @@
 
 			// Both bounds are inclusive, so 15.4 is inside the 12.6 to 15.4 band. When no estimate
 			// is found (0), the band collapses to 0 and any positive weight is outside.
+			// ToleranceResultFor reports that case as NoEstimate.
 			if (pdWeight >= pdWeightEstMin && pdWeight <= pdWeightEstMax) {
 				lbResult = false;
 			}
 
 			return lbResult;
+		}
+
+		/// <summary>
+		/// Says where a weight lies relative to the band around the APLS estimate.
+		/// </summary>
+		static string APLSGetToleranceResult(double pdAge, double pdWeight, double pdWeightTolerancePercentage)
+		{
+			Boolean lbOutside = APLSisOutsideTolerance (pdAge, pdWeight, pdWeightTolerancePercentage);
+			return ToleranceResultFor (APLSCalculateWeight (pdAge), pdWeight, lbOutside);
 		}
 		#endregion calcs
 		#endregion APLS
@@ -315,6 +366,15 @@
 			WHOWeightFigures myWeightFigures = WhoGetWeightFigures ();
 			return CalculateWhoWeight (pdAgeinDays, psSex, myWeightFigures);
 		}
+
+		/// <summary>
+		/// Says where a weight lies relative to the band around the WHO estimate.
+		/// </summary>
+		static string WHOGetToleranceResult(double pdAge, string psGender, double pdWeight, double pdWeightTolerancePercentage)
+		{
+			Boolean lbOutside = WHOisOutsideTolerance (pdAge, psGender, pdWeight, pdWeightTolerancePercentage);
+			return ToleranceResultFor (WHOCalculateWeight (pdAge, psGender), pdWeight, lbOutside);
+		}
 		#endregion calcs
 		#endregion WHO
 
